The review report gives every author a row, including authors who did nothing. An author with no reviews, comments, replies or scores appears as a name followed by zeros, and on a large team these rows bury the people whose numbers matter. Code that creates the report should be able to ask for inactive authors to be left out. An author with any non-zero count or score must still appear, and the remaining rows keep their order by title. Unless this is asked for, the report must list every author exactly as it does now.

The report starts with one entry per author, lets two loaders fill those entries, sorts them by title and turns each one into a row. A count or score that an entry never receives stays at 0. Nothing between LoadHeadAssistsCounts and the sort looks at what was loaded: sortedAuthors is built straight from authors.Values. An author with no data therefore gets a row of zeros, and there is no way to ask for anything else.

The choice belongs to whoever creates the report, so it has to be a setting on the builder and it has to be off by default. The builder is created today with no arguments and returned directly, and that has to keep compiling and keep producing the full list. A constructor parameter would be riskier: the class is partial, and declaring only a constructor with a parameter would take away the implicit parameterless one if no other part declares one. A private bool with a getter and a setter method avoids that question and matches the accessor style that ReviewEntry already uses.

The position of the filter matters. Before the loaders run, every entry holds only zeros, so filtering there would discard everybody. Filtering inside the loaders would spread one decision over two methods. The right place is the new list, after LoadHeadAssistsCounts has returned and before the sort. The dictionary stays whole, and the sort has fewer items to compare. List.RemoveAll does this in one call and keeps the condition in one expression.

Next I need to decide what inactive means. Testing only the review count is tempting, but it would hide someone who replies to others without opening a review, and that person has done work the report is meant to show. I prefer the strict reading: an author is inactive only when the review, comment and reply counts and both scores are all 0. That test belongs on ReviewEntry, next to the fields, so that a value added there later has an obvious place to be taken into account.

Two entries show the difference. Say Alpha has 3 reviews, 5 comments, 0 replies, an average score of 4.5 and a top score of 5, while Beta has 0 for everything. At present both stay in sortedAuthors, and Beta becomes a row of zeros. With the setting on, HasActivity is true for Alpha at the first comparison and false for Beta, so only Alpha is left to be sorted. With the setting off, RemoveAll is never reached and both remain. If a third author, Gamma, has only 1 reply, the setting keeps Gamma, because the reply count alone is enough.

The scores are doubles, and I compare them directly with 0. That is safe here because the question is whether the field still holds its starting value, not whether two computed numbers are close. A negative score or NaN also differs from 0, so such an author stays in the list, which is the cautious outcome. An author whose reviews were all scored 0 is kept by the review count, provided the loader sets that count, which is probably so but still has to be checked.

If nobody was active, the list ends up empty. Sorting an empty list is harmless, and the report then has its columns and no rows. That is reasonable for a caller who asked to see only active authors. The setting is read while the report is being built, so it has to be chosen beforehand, and the setter's comment should say so. The header comment should also mention the option, since it describes every entry as becoming a row.

Tests should pin down the default first: with the setting untouched, an author with only zeros still has a row. With it on, that author disappears, and one case for each of the five values, with only that value non-zero, shows that the author stays. A last case with several active authors should confirm that the rows still come out ordered by title.

@@ -2,7 +2,8 @@
  * Builds a per-author report table. It declares six columns, loads one entry per author, lets two
  * loaders fill the entries, sorts them by title, and turns each entry into a row whose values
  * follow the column order. ReviewEntry is the mutable holder that the loaders and the row loop
- * share; any count or score it never receives stays at 0.
+ * share; any count or score it never receives stays at 0. On request, entries whose counts and
+ * scores are all still 0 are left out of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 internal sealed partial class ReviewReportBuilder2 : ReportGenerator
 {
+  // Off by default: the report lists every author unless the caller asks otherwise.
+  private bool _skipInactiveAuthors;
+
+  /// <summary>
+  /// Tells whether authors without any activity are left out of the report.
+  /// </summary>
+  public bool GetSkipInactiveAuthors()
+  {
+    return _skipInactiveAuthors;
+  }
+
+  /// <summary>
+  /// Chooses whether authors without any activity are left out of the report. The value is read
+  /// while the report is being built, so set it beforehand.
+  /// </summary>
+  public void SetSkipInactiveAuthors(bool skip)
+  {
+    _skipInactiveAuthors = skip;
+  }
+
   protected override Contracts.ReportData BuildReportData()
   {
     // One user column, three integer columns that are sortable and visible, then two visible
@@ -41,8 +62,14 @@
     // through the ReviewEntry setters.
     this.LoadHeadAssistsCounts(authors);
 
+    List<ReviewEntry> sortedAuthors = new List<ReviewEntry>(authors.Values);
+    if (_skipInactiveAuthors)
+    {
+      // This has to follow both loaders: before them every entry holds only zeros.
+      sortedAuthors.RemoveAll(entry => !entry.HasActivity());
+    }
+
     // order by name
-    List<ReviewEntry> sortedAuthors = new List<ReviewEntry>(authors.Values);
     // String.CompareTo gives a culture-sensitive order, and List.Sort is not stable, so authors
     // with equal titles may come out in any order.
     sortedAuthors.Sort((a, b) => a.GetTitle().CompareTo(b.GetTitle()));
@@ -157,5 +184,17 @@
     {
       _maxScore = score;
     }
+
+    /// <summary>
+    /// True when at least one count or score differs from its starting value of 0.
+    /// </summary>
+    public bool HasActivity()
+    {
+      return _reviewCount != 0
+        || _commentCount != 0
+        || _replyCount != 0
+        || _averageScore != 0
+        || _maxScore != 0;
+    }
   }
 }
